GetValueResourceArray can only produce pairs for a whole enum. A selection box that should offer just some members has to be filled by hand, repeating the cast and the text lookup for each one, and a single member without display text makes the call unusable for the entire enum. Let callers name the members they want and get pairs for those alone, in the order they name them. Naming a member twice should be refused with an ArgumentException, and passing an empty list should give an empty result. Calls without arguments must behave exactly as today.

GetValueResourceArray takes only two type arguments, so the enum type is the whole of the request. It starts from Enum.GetValues(enumType), and its summary says each value is converted to T, sorted by T and paired with its text. Nothing lets a caller say that only some members make sense in a given place.

This is a real need in the program. The LvCan control builds its pairs for AllCanMode.LvCan200 and AllCanMode.AllCan300 by hand, casting each to byte and calling ResourceString with the enum type next to it. That probably means the other members, if there are any, are not wanted there. Each such line names the member twice, so a slip can pair the value of one member with the text of another, and the compiler has no reason to object.

There is a second cost in the present contract: one member without text makes the whole call throw. That is sensible when every member is meant to be displayed, but an enum can also carry a member that is never offered to a user. Today such a member either needs a resource text that nobody sees, or it rules the method out for that enum.

I want an overload under the same name that takes the members as a params array. A list of members to leave out is the obvious alternative, but it goes wrong quietly: a member added to the enum later would turn up in every box that had not excluded it. Naming the wanted ones keeps the choice explicit. I also prefer the order given by the caller to sorting. A hand-written list already decides its own order, and someone who picks members one by one can be expected to care which comes first.

Take a byte enum type argument with members valued 1 and 0, both with text. The call without arguments gives two pairs, the one for 0 first, and there is no way to ask for less. With the new overload, passing only the member valued 1 gives one pair with key 1, and passing the member valued 1 followed by the one valued 0 gives two pairs with key 1 first. If the member valued 0 has no text, the call without arguments still throws, while asking for the other member alone succeeds.

The text has to come from the same key in both cases. ResourceString builds it from the type name, an underscore and the value's ToString, so handing it the member itself is enough: IoType.ButtonId leads to IoType_ButtonId. It also keeps the number in the key if somebody casts an undefined value to the enum, which should make the resulting failure easier to trace. The conversion to T goes through Convert.ChangeType, so a member whose value does not fit in a byte raises an overflow error, not a silently cut-off key.

Two edge cases need a decision. A repeated member would give two pairs with the same key, and a selection box probably cannot tell those apart when it maps a stored value back to an entry, so I refuse it with an ArgumentException. Distinct compares enum values, which means two names for one value count as a repeat as well, and that is right because the key would be identical. An explicitly empty array gives an empty result. That differs from writing no argument at all, so the summary should say it plainly.

Calls with empty parentheses, such as the one for CrashDetectionPriority, must keep going to the existing method. C# prefers a method that applies in its normal form over one that needs its params array expanded, so they do. Both methods need the same two type checks, on T being a value type and on TEnum being an enum. I would rather move those into one private method than copy them, keeping the messages and the sequence, key type first, so a wrong type argument fails just as it does now. The comment at the top speaks of a single pair builder and needs to cover both.

A test should pin down that the call without arguments still returns every member sorted by key, that chosen members come back in the order given with the same texts, and that a textless member only matters when it is asked for. It should also cover the repeated member, the empty array, and the two type errors through both methods. Replacing the hand-built AllCanMode pairs can follow separately, since ResourceString stays public and those lines keep working.

@@ -1,7 +1,8 @@
 /*
  * Turns enum members into display text by building resource keys from the enum type name and
  * member and looking them up in the project's resource table. The IoType extensions and the pair
- * builder all go through the two lookup methods at the bottom, which throw when text is missing.
+ * builders, for a whole enum or for chosen members, all go through the two lookup methods at the
+ * bottom, which throw when text is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,15 @@
         public static string GetUnitString(this IoType ioType) => ResourceUnitString(typeof(IoType), ioType);
 
         /// <summary>
+        /// Covers every member of TEnum; the overload with arguments takes chosen members instead.
         /// Each TEnum value is converted to T, sorted by T and paired with the text for its member
         /// name. With T = byte and members valued 1 and 0, the pair for 0 comes first. One member
         /// without text makes the whole call throw.
         /// </summary>
         public static KeyValuePair<T, string>[] GetValueResourceArray<T, TEnum>()
         {
-            Type keyType = typeof (T);
-            if (!keyType.IsValueType)
-                throw new ArgumentException("Key must be value type.");
-
             Type enumType = typeof (TEnum);
-            if (!enumType.IsEnum)
-                throw new ArgumentException("TEnum must be enum type");
+            CheckPairTypes(typeof (T), enumType);
 
             return Enum.GetValues(enumType)
                     .OfType<TEnum>()
@@ -41,11 +38,43 @@
                     .ToArray();
         }
 
+        /// <summary>
+        /// Pairs only the given members with their text, in the order they are given and not sorted.
+        /// A given member without text makes the whole call throw; members left out need no text.
+        /// An explicitly empty array gives an empty result, unlike a call without arguments.
+        /// </summary>
+        public static KeyValuePair<T, string>[] GetValueResourceArray<T, TEnum>(params TEnum[] members)
+        {
+            Type enumType = typeof (TEnum);
+            CheckPairTypes(typeof (T), enumType);
+
+            // A repeated member would give two pairs with the same key.
+            if (members.Distinct().Count() != members.Length)
+                throw new ArgumentException("Members must not repeat.");
+
+            return members
+                    .Select(member =>
+                        new KeyValuePair<T, string>(
+                            (T) Convert.ChangeType(member, typeof (T)),
+                            ResourceString(enumType, member)))
+                    .ToArray();
+        }
+
         public static KeyValuePair<byte, string>[] GetEnableDisableResource() => new[]
         {
             new KeyValuePair<byte, string>(0, Properties.Resources.Disabled),
             new KeyValuePair<byte, string>(1, Properties.Resources.Enabled)
         };
+
+        // Shared by both pair builders, as these conditions are checked at run time.
+        private static void CheckPairTypes(Type keyType, Type enumType)
+        {
+            if (!keyType.IsValueType)
+                throw new ArgumentException("Key must be value type.");
+
+            if (!enumType.IsEnum)
+                throw new ArgumentException("TEnum must be enum type");
+        }
 
         public static string ResourceString(Type type, object value)
         {
